The number-of-properties checks on Irish rental income look only at rent. A return that claims repairs, interest, relief or other expenses against a letting, but has no rent and no property count, passes all four checks, so the claim goes forward without saying how many properties it covers. Expenses claimed with no rent should need the count too, for residential and commercial lettings, self and spouse alike. The message should then say which expenses caused it, using the captions the user sees on the form. Where there is rent, results and wording must stay as they are.

RequireProperties is the single place where a property count is demanded. It calls CheckStart, then fails only when the rent figure is above zero and the count is zero or below. The four ValidateNumberOfProperties methods each hand it one rent name, one count name and one message, so nothing else about the letting can influence the outcome.

That leaves a gap. A letting can have costs in a year in which it brings in no rent, for example while it stands empty between tenants. With Residential_rentself at 0, Residential_repairsexpensesself at 500 and Residential_properties at 0, the present condition stops at its first half, because 0 is not greater than 0. The check passes, and the return claims 500 of repairs against an unstated number of properties.

The cause is in what the helper is told, not in its comparison. It never receives an expense name, so it cannot notice one. The smallest honest remedy is to let each of the four methods pass the expense figures that belong to its own letting and person, and to let the helper treat a positive expense as a second reason to want the count.

I considered adding a separate public check for expenses. That would need every form that runs these validations to call it, and until they did the gap would remain. The forms for the various years construct this section with its parameterless constructor, and the year variants derive from it, so widening the existing checks probably reaches them all without touching them. The public methods keep their names, take no arguments and return nothing. One thing to confirm is whether any year variant declares its own version of these methods, since such a variant would keep its own rule.

Another option is to add the expenses to the rent and compare the sum with zero. I reject that because a negative figure could cancel a positive one: rent of -500 and repairs of 500 would sum to 0 and hide the claim. Looking at each expense separately avoids this, and it also gives me what I need for the message, namely which figures are filled in.

The rent path has to stay exactly as it is. I therefore test the rent first, and when it is positive the helper either fails with the plain message or passes, and returns. Rent 1200 with 0 properties still gives "Please enter the number of residential properties let." and nothing more, even if repairs are also entered. Rent 1200 with 2 properties still passes. Only when rent is zero or below do the expenses come into play.

On the new path the plain message alone would puzzle a user who has entered no rent and may not remember a small interest figure. So I append a sentence naming the expenses. For the 500 of repairs above, the result is "Please enter the number of residential properties let. Expenses are entered under Residential: repairs." If interest is also positive, both captions appear, separated by a comma, in the order the method passes them.

The captions should come from RentalFigures and not from fresh text in each method. That table already holds the caption, the self property and the spouse property of every figure, and it is what the form is built from, so the words in the message match the words beside the editor. If someone rewords a caption later, the message follows. The lookup compares the name with both property columns, because the same row serves the taxpayer and the spouse. Since the caption does not distinguish the two, it matters that the spouse messages already say "by the spouse".

If a name has no row, the lookup returns the name itself. The file header already says that every name these checks pass must match a row, so this should not happen, and V would probably object to such a name before the lookup is reached. Returning the name still reads better than an empty gap in the sentence, and it points straight at the mistake.

Each letting has four expense figures: repairs, interest, relief expenses and other expenses. The residential ones carry the Residential_ prefix and the commercial ones do not, just as the rent names do. Mixing the two would be the easiest mistake to make here, because a commercial repair bill would then demand a residential count. I keep the names written out in each method, next to the rent and the count they belong with, so a wrong prefix or a wrong suffix stands out. The header says all the residential rent and expense figures already go through NotNegative, so reading them as numbers is probably safe. The unprefixed ones are probably held the same way, but that deserves a quick look in the record class.

Only expenses above zero count. An expense of 0 is an empty editor as far as this check is concerned, and a negative one is not a claim; for residential figures the non-negative check deals with it. Negative rent keeps passing when no expense is positive, as it does today. With rent -100, all expenses at 0 and no properties, nothing fails either before or after.

CheckStart must still run once at the top of every call, including calls that end up passing, because I do not want to disturb whatever it prepares for the check. Fail must be reached at most once per call as well. The early return on the rent path guarantees that the two failures cannot both fire, and the captions are gathered into one sentence so that three expenses produce one message and not three.

The helper takes the expense names as a trailing parameter list, which lets the four calls stay single statements. The comments need care too: the header describes the helper's arguments, the summaries on the self methods speak only of rent, and the remark in the helper says that rent 0 passes whatever the count. The last of these stops being true once expenses matter, so it has to be rewritten together with the condition. The summary on RentalFigures should also mention that its captions now reach validation messages.

Tests should pin each of the four methods with rent 0, one positive expense and a count of 0, expecting a failure whose text ends in that expense's caption. The same figures with a count of 1 should pass. A case with positive commercial repairs and no residential figures should leave both residential checks passing, which guards the prefixes, and a spouse expense should leave the self checks passing. Finally, rent 1200 with repairs 500 and no count should give the plain message, so that the existing wording is held in place.

@@ -3,8 +3,10 @@
  * FetchRecord and SaveRecord overrides call one PTaxIrishRentalIncomeDBL instance and read
  * BriteRel's client, year id, connection string and tax year when they run. Property counts are
  * checked through the private RequireProperties helper. The four ValidateNumberOfProperties
- * methods call it with a rent name, a count name and a message, keeping residential and commercial
- * lettings apart for self and spouse. ValidateResidentialProperty applies one NotNegative call to
+ * methods call it with a rent name, a count name, a message and the expense names of the same
+ * letting, keeping residential and commercial lettings apart for self and spouse. Expenses without
+ * rent need the count as well, and that failure quotes the captions of the expenses from
+ * RentalFigures. ValidateResidentialProperty applies one NotNegative call to
  * all ten residential rent and expense figures, and every name these checks pass must match a row
  * of RentalFigures.
  */
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Caption, self property and spouse property of every figure that
-        /// PTaxIrishRentalIncomeDBL.SaveIrishRentalIncomeRecords writes.
+        /// PTaxIrishRentalIncomeDBL.SaveIrishRentalIncomeRecords writes. The captions of expense
+        /// rows are also quoted in the messages of the number-of-properties checks, so that a
+        /// message uses the same words as the form.
         /// </summary>
         static readonly string[,] RentalFigures =
         {
@@ -140,24 +144,73 @@
             objIrishRentalIncomeDBL.SaveIrishRentalIncomeRecords((clsPTaxIrishRentalIncome)objRecord, BriteRel.ConnectionString, BriteRel.TaxYear);
         }
 
-        /// <summary>Rent from a kind of letting needs the number of properties let.</summary>
-        void RequireProperties(string strRent, string strProperties, string strMessage)
-        {
-            // CheckStart runs before the comparison on every call, whether or not the check then
+        /// <summary>
+        /// Caption of the RentalFigures row that holds the given self or spouse property. A name
+        /// without a row is returned as it is.
+        /// </summary>
+        static string RentalFigureCaption(string strFigure)
+        {
+            for (int i = 0; i < RentalFigures.GetLength(0); i++)
+            {
+                if (RentalFigures[i, 1] == strFigure || RentalFigures[i, 2] == strFigure) return RentalFigures[i, 0];
+            }
+            return strFigure;
+        }
+
+        /// <summary>
+        /// Captions of the expenses above zero, separated by commas in the order given; empty when
+        /// none of them is.
+        /// </summary>
+        string EnteredExpenseCaptions(string[] strExpenses)
+        {
+            string strCaptions = "";
+            foreach (string strExpense in strExpenses)
+            {
+                if (V(strExpense) > 0)
+                {
+                    if (strCaptions.Length > 0) strCaptions += ", ";
+                    strCaptions += RentalFigureCaption(strExpense);
+                }
+            }
+            return strCaptions;
+        }
+
+        /// <summary>
+        /// Rent from a kind of letting, or expenses claimed against it, needs the number of
+        /// properties let. strExpenses names the expense figures of the same letting and the same
+        /// person as strRent.
+        /// </summary>
+        void RequireProperties(string strRent, string strProperties, string strMessage, params string[] strExpenses)
+        {
+            // CheckStart runs before the comparisons on every call, whether or not the check then
             // fails.
             CheckStart();
-            // Only a positive rent with a count of zero or below fails: rent 1200 with 0
-            // properties fails, rent 1200 with 2 properties passes, and rent 0 passes whatever the
-            // count.
-            if (V(strRent) > 0 && V(strProperties) <= 0) Fail(strMessage);
-        }
-
-        /// <summary>Residential rent of the taxpayer needs the number of residential properties.</summary>
+            // A positive rent decides alone, whatever the expenses: rent 1200 with 0 properties
+            // fails with the plain message, rent 1200 with 2 properties passes.
+            if (V(strRent) > 0)
+            {
+                if (V(strProperties) <= 0) Fail(strMessage);
+                return;
+            }
+            // Without rent, any expense above zero still needs the count. The user may not expect
+            // the question then, so the message says which expenses it comes from.
+            string strEntered = EnteredExpenseCaptions(strExpenses);
+            if (strEntered.Length > 0 && V(strProperties) <= 0)
+            {
+                Fail(strMessage + " Expenses are entered under " + strEntered + ".");
+            }
+        }
+
+        /// <summary>
+        /// Residential rent or expenses of the taxpayer need the number of residential properties.
+        /// </summary>
         public void ValidateNumberOfPropertiesSelf()
         {
             // Residential rows carry a Residential_ prefix, and the self count is
-            // Residential_properties, without the self suffix the rent name has.
-            RequireProperties("Residential_rentself", "Residential_properties", "Please enter the number of residential properties let.");
+            // Residential_properties, without the self suffix the rent and expense names have.
+            // Repairs of 500 with rent 0 and 0 properties fail, naming "Residential: repairs".
+            RequireProperties("Residential_rentself", "Residential_properties", "Please enter the number of residential properties let.",
+                "Residential_repairsexpensesself", "Residential_interestexpensesself", "Residential_reliefexpensesself", "Residential_otherexpensesself");
         }
 
         /// <summary>
@@ -166,23 +219,30 @@
         /// </summary>
         public void ValidateNumberOfPropertiesSpouse()
         {
-            // Spouse residential pair; the message names the spouse so the two failures can be
-            // told apart.
-            RequireProperties("Residential_rentspouse", "Residential_propertiesspouse", "Please enter the number of residential properties let by the spouse.");
-        }
-
-        /// <summary>Rent from other (commercial) lettings of the taxpayer needs the number of properties.</summary>
+            // Spouse residential figures; the message names the spouse so the two failures can be
+            // told apart, which the expense captions alone would not do.
+            RequireProperties("Residential_rentspouse", "Residential_propertiesspouse", "Please enter the number of residential properties let by the spouse.",
+                "Residential_repairsexpensesspouse", "Residential_interestexpensesspouse", "Residential_reliefexpensesspouse", "Residential_otherexpensesspouse");
+        }
+
+        /// <summary>
+        /// Rent or expenses of other (commercial) lettings of the taxpayer need the number of
+        /// properties.
+        /// </summary>
         public void ValidateNumberOfPropertiesSelfComm()
         {
-            // Commercial lettings use the unprefixed rows, rentself and properties; the self count
-            // name again has no suffix.
-            RequireProperties("rentself", "properties", "Please enter the number of properties let.");
+            // Commercial lettings use the unprefixed rows for rent, count and expenses; the self
+            // count name again has no suffix.
+            RequireProperties("rentself", "properties", "Please enter the number of properties let.",
+                "repairsexpensesself", "interestexpensesself", "reliefexpensesself", "otherexpensesself");
         }
 
         public void ValidateNumberOfPropertiesSpouseComm()
         {
-            // Spouse commercial pair, on the unprefixed rentspouse and propertiesspouse rows.
-            RequireProperties("rentspouse", "propertiesspouse", "Please enter the number of properties let by the spouse.");
+            // Spouse commercial figures, on the unprefixed rentspouse, propertiesspouse and
+            // expense rows.
+            RequireProperties("rentspouse", "propertiesspouse", "Please enter the number of properties let by the spouse.",
+                "repairsexpensesspouse", "interestexpensesspouse", "reliefexpensesspouse", "otherexpensesspouse");
         }
 
         /// <summary>No residential rent or expense may be negative.</summary>
